Running Compare again on the same comparison object gives wrong answers. Findings pile up, a flag that was once true stays true, and a table assigned after construction never counts as existing. Each run should report only on the two tables as they stand, and a missing table should give a plain "does not exist" result, not an exception. Both tables handed to the constructor should be kept, even if one is null.

The result of a comparison lives in the four flags and the Differences list, but today only the constructor puts them in a clean starting state. Compare itself only ever switches IsEqual_DbTab to true and never back, and its own summary admits that old findings stay and true flags are not reset. Since Compare is public and both thisTab and otherTab have public setters, swapping a table and comparing again is an obvious use, and it yields a mix of two runs.

Two cases show it. Say the first run compares tables whose Ident values are "kunden" and "Kunden": the case-insensitive check sets IsEqual_DbTab to true. If otherTab is then replaced by one whose Ident is "artikel" and Compare runs again, the check fails but the flag still says true; with the reset it ends up false. In the second case the constructor gets a null second table and returns early with IsEqual_Exists false. Assigning otherTab later and calling Compare leaves IsEqual_Exists false, because only the constructor ever sets it, so IsEqual_All can't become true even for identical tables. Once Compare works out existence itself, that run reports true for it.

The fix belongs at the top of Compare, because that is where a run begins. Resetting in the property setters would be an alternative, but it would wipe results as a side effect of an assignment and would still not help someone who calls Compare twice without changing a table. I assign a new list to Differences instead of clearing the old one, so a list somebody took from an earlier run keeps its content. Existence is decided right after the reset, and if either table is null the method stops there: all flags false, no findings. Today the same call fails on thisTab.Ident() or otherTab.Ident().

In the constructor the flag assignments become redundant, since the properties start out false and Compare sets them anyway. It still creates the empty list, because a null table makes it return before Compare and callers loop over Differences straight after construction. There is one more gap here: when the first table is null, the second is dropped without being stored, so supplying the missing one later would not be enough. Both are therefore stored before the null check. That is a small visible change, as otherTab is then set where it used to be null. The header comment and the summary on Compare describe the old behaviour and have to follow.

Existing callers build the object and read the result once, so for two given tables they get the same flags and findings as before. A test should pin down three things: calling Compare twice on differing tables leaves the number of findings unchanged, replacing otherTab with a differently named table turns IsEqual_DbTab false, and an object built with either table null reports IsEqual_Exists true once that table is assigned and Compare is called.

@@ -1,7 +1,8 @@
 /*
  * Compares two table structures and records what differs. It checks whether both exist, whether
  * their identifiers match ignoring case, and which primary keys and columns are present on one
- * side only or defined differently. The constructor resets all flags and runs Compare only when
+ * side only or defined differently. Each Compare starts from cleared flags and findings, and the
+ * constructor runs it only when
  * both tables are given; IsEqual_All is true just when all four flags are. "More" findings name
  * what only the other table has, and "Missing" findings name what only this table has.
  */
@@ -42,19 +43,12 @@
 
       this.Differences = new List<FrTabstrucCompareDiff>();
 
-      IsEqual_Col = false;
-      IsEqual_DbTab = false;
-      IsEqual_Pk = false;
-      IsEqual_Exists = false;
+      // Both are kept even if one is null, so the missing one can be set later before Compare.
+      this.thisTab = _thisTab;
+      this.otherTab = _otherTab;
 
-      // A null table returns before Compare, leaving IsEqual_Exists false and Differences empty.
-      if (_thisTab != null) this.thisTab = _thisTab;
-      else return;
-
-      if (_otherTab != null) {
-        this.otherTab = _otherTab;
-      } else return;
-      IsEqual_Exists = true;
+      // A null table returns before Compare, leaving all flags false and Differences empty.
+      if (thisTab == null || otherTab == null) return;
 
       // Errors while building this log message are ignored.
       try {
@@ -65,10 +59,19 @@
     }
 
     /// <summary>
-    /// Differences is not cleared and flags already set to true are not reset, so calling Compare
-    /// again adds the same findings a second time.
+    /// Compares thisTab and otherTab as they are now. The results of an earlier run are dropped
+    /// first. If either table is null, all flags stay false and Differences stays empty.
     /// </summary>
     public void Compare() {
+      // A new list, so that one taken from an earlier run keeps its content.
+      this.Differences = new List<FrTabstrucCompareDiff>();
+
+      IsEqual_Col = false;
+      IsEqual_DbTab = false;
+      IsEqual_Pk = false;
+      IsEqual_Exists = thisTab != null && otherTab != null;
+      if (!IsEqual_Exists) return;
+
       if (thisTab.Ident().Equals(otherTab.Ident(), StringComparison.CurrentCultureIgnoreCase)) IsEqual_DbTab = true;
       // The other side's keys are trimmed and lowercased before lookup, and whatever is left in pk
       // afterwards exists only on this side. Example: this {"id","code"} and other {" ID "} remove
